The rubber list's update bracket does not survive nesting. If one piece of code calls BeginUpdate and then calls another piece that does its own BeginUpdate/EndUpdate pair, the inner EndUpdate turns the flag off while the outer caller is still midway through its changes. The next paint then shows a half-built set of rubber entries. The flag is also a plain field that the paint thread reads with no guarantee of seeing the latest write. Brackets should nest, so that painting resumes only after the outermost EndUpdate. An unmatched EndUpdate must not leave the list stuck, and the paint path must see the current state.

Today DrawTrackRubberList keeps a single bool, _Updating. BeginUpdate sets it to true and EndUpdate sets it to false, with no regard for how many brackets are open. Draw returns at once while the flag is true. That works when exactly one caller brackets its changes at a time. It breaks as soon as brackets nest, because the first EndUpdate clears the flag for everyone.

Consider the sequence BeginUpdate, BeginUpdate, EndUpdate. The outer caller has not finished. Under the present lines _Updating is false after the third call, so a Draw arriving at that moment walks Count and paints whatever partial set of IDrawRubberDraw entries is in the list. Under the new lines the same sequence leaves an open-bracket count of 1. Updating reports true and Draw returns without painting. Only the matching outer EndUpdate brings the count to 0 and lets painting resume.

The second weakness is the one the comment in Draw already admits: the flag is a plain field that no lock guards. The list derives from ThreadSafeList, which suggests that painting and mutation really do happen on different threads. A plain bool written on one thread and read in a loop-free check on another has no visibility guarantee. I switch the state to an int counter. Increments and decrements go through Interlocked, and reads go through Volatile.Read, both from System.Threading, so that import becomes part of the change. I do not reach for whatever lock ThreadSafeList uses internally. Its shape is probably private to that class, and taking it in BeginUpdate would hold a list lock across the caller's whole batch of changes. A counter with atomic operations is enough for a yes-or-no "is anyone updating" question.

Unbalanced calls need a decision. With a plain decrement, an EndUpdate that has no matching BeginUpdate would drive the count to -1. The next BeginUpdate would then only bring it back to 0, and the list would paint during an update. EndUpdate therefore decrements only while the count is positive. It uses a compare-exchange loop, so two racing EndUpdate calls cannot both see 1 and take it below zero. An extra EndUpdate is simply ignored, which matches the old behaviour, where setting false twice was harmless.

The public Updating property must stay, and it keeps its setter, because other code may write to it directly. I keep its meaning compatible. Reading gives true while at least one bracket is open. Writing false closes every open bracket, which is what a caller writing false today expects: painting comes back on. Writing true opens one bracket only when none is open, done with a compare-exchange from 0 to 1, so it never disturbs a count that is already higher. A caller that writes true and later calls EndUpdate therefore behaves exactly as before. So does a caller that writes true and then false.

In Draw, the early return now tests Updating instead of the raw field, so it goes through the volatile read. The check is still only a snapshot: a BeginUpdate that lands just after it will not stop a paint that has already started. That race existed before. The loop's handling of it, reading Count once and stopping at the first failed TryGet, is untouched. I rewrite the comment above the check so that it describes open brackets rather than an unguarded field. I also update the file's header comment, which currently says only that Draw paints nothing between BeginUpdate and EndUpdate, to say that brackets nest and that painting waits for the outermost EndUpdate.

I leave the drawing classes alone. DrawRubberTrackItemList and DrawRubberTrackItem have nothing to do with the bracket logic. Their RubberDraw paths are reached only once Draw has passed the updating check, so their behaviour follows from this fix without any change of their own.

Once more with concrete values: Updating = true, then BeginUpdate, then EndUpdate. Under the present lines the flag ends false, so painting resumes while the code that wrote true presumably still considers itself mid-update. Under the new lines, writing true takes the count from 0 to 1. BeginUpdate raises it to 2 and EndUpdate lowers it to 1, so Updating stays true until that code writes false or calls EndUpdate once more. A lone EndUpdate on a fresh list leaves the count at 0 in both versions, and Draw paints as normal.

A test should pin down several things. Two nested BeginUpdate calls followed by one EndUpdate keep Updating true. The second EndUpdate makes it false. Extra EndUpdate calls never push the list into a state where a following BeginUpdate fails to suppress Draw. Writing false clears any depth. Writing true while already inside a bracket does not change how many EndUpdate calls are needed. A simple threaded test, with many concurrent Begin/End pairs ending balanced, should finish with Updating false.

Nothing outside this class reads the old field directly, since it is private. The constructors and the list behaviour callers rely on, such as building a DrawRubberTrackItemList from an existing list of items, are untouched.

@@ -2,31 +2,62 @@
  * Holds and paints rubber-band feedback for track items. DrawTrackRubberList keeps IDrawRubberDraw
  * entries in a lock-guarded list and, on Draw, asks each entry to paint itself over the view.
  * DrawRubberTrackItemList paints a whole selection in Normal mode. DrawRubberTrackItem wraps a
- * single item and paints it in Draging mode. BeginUpdate and EndUpdate bracket changes, and Draw
- * paints nothing between them.
+ * single item and paints it in Draging mode. BeginUpdate and EndUpdate bracket changes and may
+ * nest; Draw paints nothing until every BeginUpdate has been matched by an EndUpdate.
  */
 using Icm.MediaGis.Core;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using VideoTimeline.ThreadSafeCollections;
 
 namespace VideoTimeline.MediaDraw.DrawTracks
 {
     public class DrawTrackRubberList : ThreadSafeList<IDrawRubberDraw>
     {
-        private bool _Updating;
+        // Number of BeginUpdate calls not yet matched by EndUpdate. Only touched through
+        // Interlocked and Volatile so the drawing thread sees the current value.
+        private int _UpdateCount;
 
-        public bool Updating { get => _Updating; set => _Updating = value; }
+        /// <summary>
+        /// True while at least one update bracket is open. Setting true opens one bracket when
+        /// none is open; setting false closes every open bracket.
+        /// </summary>
+        public bool Updating
+        {
+            get => Volatile.Read(ref _UpdateCount) > 0;
+            set
+            {
+                if (value) { Interlocked.CompareExchange(ref _UpdateCount, 1, 0); }
+                else { Interlocked.Exchange(ref _UpdateCount, 0); }
+            }
+        }
 
-        public void BeginUpdate() { _Updating = true; }
-        public void EndUpdate() { _Updating = false; }
+        /// <summary>
+        /// Opens an update bracket. Brackets nest.
+        /// </summary>
+        public void BeginUpdate() { Interlocked.Increment(ref _UpdateCount); }
+
+        /// <summary>
+        /// Closes the innermost update bracket. An EndUpdate without a matching BeginUpdate is
+        /// ignored, so the count never goes below zero.
+        /// </summary>
+        public void EndUpdate()
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref _UpdateCount);
+                if (current <= 0) { return; }
+            } while (Interlocked.CompareExchange(ref _UpdateCount, current - 1, current) != current);
+        }
 
         public void Draw(DrawTrackControl control, Grapher grapher, Graphics graphics, RectReal viewArea)
         {
-            // Nothing is drawn between BeginUpdate and EndUpdate. The flag is a plain field that
-            // no lock guards.
-            if (_Updating) { return; }
+            // Nothing is drawn while any update bracket is open. This is a snapshot: an update
+            // that begins after the check does not stop a draw already under way.
+            if (Updating) { return; }
 
             // Count is read once. If entries are removed during the loop, TryGet fails at the
             // first index past the new end, and drawing stops there instead of throwing.
